Hiding the trade screen does not undo showing it. The hide path turns off the resource counters, their connection points and the return button, but leaves the weapon counter, its connection point, the return button's connection point, the help button, the scroll view and the list rows as they were. The show and hide code can drift like this because each resource counter is written out by hand at every step, with its connection name typed twice. Hiding should switch off everything that showing switches on, and each counter should be described in one place. Showing and direct mode must behave as they do today.

SetDisp has two branches that ought to mirror each other, and they don't. The show branch turns on three resource counters, the weapon counter, five connection points, the help button, the return button and the scroll view. The hide branch turns off the three resource counters, the return button and three of the five connection points. Its own comment admits that the list rows, the weapon counter and the help button are not touched.

Take SetDisp(false, -1f) after a show. Under the present lines the magic stone, gold and material counters get SetDisp(false, ...), the return button gets SetDisp(false), and the three resource connection points get SetEnable(false). m_ConnectPoint_ReturnButton_LayoutAbsolute and m_ConnectPoint_WeaponCount_LayoutAbsolute stay enabled, m_LayoutData_WeaponCount is still shown, the help button keeps its three true flags, and the scroll view stays enabled. The return button is therefore hidden while the point it hangs on is still on, which is hard to read as intentional.

The screen object may mask some of this when it is switched off as a whole. But the hide branch already switches sub-layouts off one by one, so they probably do not simply follow the parent screen. If the counters need an explicit hide, the weapon counter, which is built the same way in the constructor and attached through the same AddSubLayout call, most likely needs one too.

The cause is the shape of the code rather than one forgotten line. A resource counter has a layout field, a connection point field, two constructor lines, a release line, a creation line, a direct-mode line, three show lines and two hide lines, and all of that is repeated for each of the three. The weapon counter and the return button add their own variations. With that many parallel lists, a missing entry in the hide branch does not stand out.

I could append the missing calls to the hide branch and stop there. That fixes today's result but keeps two hand-maintained lists that have to agree, and the next header part would bring the same risk. I prefer one private method that takes the display flag and passes it to every header part, so there is only one list and both directions go through it.

The three resource counters deserve more than that, because they differ only in icon type, layout name and connection name. I want those three values held together in a small private class, next to the layout and the connection point that belong to them, with an array of three entries. The constructor, the release method, InitStart, direct mode and the header method then all walk the same array. The connection name, which today is a literal in the constructor and the same literal again in InitStart, is stored once.

I am leaving the weapon counter and the return button out of that array. They are different classes with different SetDisp signatures, and the weapon counter takes neither an icon type nor a direct-mode flag. Forcing all five into one shape would need an adapter or a shared interface, which is more machinery than five parts justify. They stay as named fields and are simply handled by the same header method.

Initialisation order needs care. InitSetFinishClear is called from the constructor as well as from InitStart, so the array has to exist before the constructor body starts. A field initialiser gives me that, since it runs ahead of the body. On that first pass every connection point in the array is null, which is the same state the separate fields are in now, and each one still goes to InstanceDeleter by reference. Passing a field of an array element by ref is valid because the element is a class instance.

Showing must come out identical, so I keep the call order. Each counter gets SetDisp(true, icon, false) followed by SetDisp_AnimetionMode(true), in the order Ryu, Gold, Material. Then come the weapon counter, the return button's connection point, the three resource points, the weapon point, the help button and the return button. Keeping that order means walking the array twice in the header method, once for the layouts and once for the points. Folding both into one loop would save a few lines but reorder the calls for no gain.

SetDisp_AnimetionMode(true) belongs to showing only. The present hide branch never calls it, and I have no reason to start an animation mode on something that is going away, so it sits behind the flag. The null check around the return button in the show branch goes, because the constructor always creates that object and the hide branch already calls it without a check. The help button receives the flag for all three of its booleans, which mirrors the three true values a show passes. Whether false in all three positions has any side effect beyond switching the button off still has to be checked against that class.

The list needs a hide of its own. I disable the scroll view and pass false with index -1 to every row slot. I deliberately do not remove the items from the scroll view at that point. The next show rebuilds the list from scratch anyway, and emptying it early could disturb the scroll target, which the screen's owner reads through GetScrollBarValue to restore the position later. m_ScrollView itself stays assigned, so that read keeps working after a hide.

With the new lines, the same SetDisp(false, -1f) gives false to all three counters, the weapon counter, all five connection points, the help button and the return button, then disables the scroll view and hides every row slot. A following SetDisp(true, -1f) turns all of the header back on through the same method. For direct mode, SetDisp_DirectMode(true) now yields SetDisp(true, Ryu, true), SetDisp(true, Gold, true) and SetDisp(true, Material, true), exactly the three calls it makes today, and the weapon counter is still left alone there.

Callers see no change in signatures. The owning view passes true to SetDisp and uses both values of SetDisp_DirectMode, so nothing it does today changes. The difference is only for code that passes false. Calling hide before InitStart is no safer than before: the connection points are null then, and the present branch already dereferences them, so that ordering rule stands as it is.

A test should record calls on the parts and pin three things. A show should produce the same sequence as now, including the animation mode calls. A hide after a show should leave no header part, row or scroll view switched on, and a second show should bring the header back. It is also worth running InitStart twice and checking that the resource connection points from the first run are handed to InstanceDeleter, since they now live in the array instead of in fields of the view. The layout names and connection names should be compared as exact strings, because the layout data is matched against them.

@@ -27,11 +27,40 @@
 
 	private LayoutDataReturnButton m_LayoutData_ReturnButton;
 
-	private LayoutDataResourceCount m_LayoutData_MagicStoneCount;
-
-	private LayoutDataResourceCount m_LayoutData_GoldCount;
-
-	private LayoutDataResourceCount m_LayoutData_MaterialCount;
+	/// <summary>
+	/// One resource counter of the header. The connect name is used both for AddSubLayout in the
+	/// constructor and for the connection point in InitStart, so the two cannot differ.
+	/// </summary>
+	private class ResourceCountPart
+	{
+		public LayoutDataResourceCount.IconType m_IconType;
+
+		public string m_LayoutName;
+
+		public string m_ConnectName;
+
+		public LayoutDataResourceCount m_LayoutData;
+
+		public LayoutAbsolute m_ConnectPoint;
+
+		public ResourceCountPart(LayoutDataResourceCount.IconType a_icontype, string a_layoutname, string a_connectname)
+		{
+			this.m_IconType = a_icontype;
+			this.m_LayoutName = a_layoutname;
+			this.m_ConnectName = a_connectname;
+		}
+	}
+
+	/// <summary>
+	/// The resource counters in display order. The entries exist before the constructor body runs,
+	/// because InitSetFinishClear already walks them there.
+	/// </summary>
+	private ResourceCountPart[] m_ResourceCountParts = new ResourceCountPart[]
+	{
+		new ResourceCountPart(LayoutDataResourceCount.IconType.Ryu, "TradeLayoutDataView.MagicStone", "common_hd_res_ryu"),
+		new ResourceCountPart(LayoutDataResourceCount.IconType.Gold, "TradeLayoutDataView.Gold", "common_hd_res_gold"),
+		new ResourceCountPart(LayoutDataResourceCount.IconType.Material, "TradeLayoutDataView.Material", "common_hd_res_mtrl")
+	};
 
 	private LayoutDataWeaponCount m_LayoutData_WeaponCount;
 
@@ -46,12 +75,6 @@
 	/// constructor passes to AddSubLayout for the header parts.
 	/// </summary>
 	private LayoutAbsolute m_ConnectPoint_ReturnButton_LayoutAbsolute;
-
-	private LayoutAbsolute m_ConnectPoint_MagicStoneCount;
-
-	private LayoutAbsolute m_ConnectPoint_GoldCount;
-
-	private LayoutAbsolute m_ConnectPoint_MaterialCount;
 
 	private LayoutAbsolute m_ConnectPoint_WeaponCount_LayoutAbsolute;
 
@@ -84,12 +107,12 @@
 		// Header parts are placed one layer above the screen's own layer (a_layer + 1).
 		this.m_LayoutData_ReturnButton = new LayoutDataReturnButton(a_workdata, a_callback, a_layer + 1, a_layoutitemcollector, a_touchmanager, LayoutDataReturnButton.ButtonType.Back, "TradeLayoutDataView");
 		this.m_LayoutScreen.AddSubLayout(false, this.m_LayoutData_ReturnButton, null, "mask", "common_hd_bt_back");
-		this.m_LayoutData_MagicStoneCount = new LayoutDataResourceCount(a_workdata, a_callback, a_layer + 1, a_layoutitemcollector, a_touchmanager, "TradeLayoutDataView.MagicStone");
-		this.m_LayoutScreen.AddSubLayout(false, this.m_LayoutData_MagicStoneCount, null, "mask", "common_hd_res_ryu");
-		this.m_LayoutData_GoldCount = new LayoutDataResourceCount(a_workdata, a_callback, a_layer + 1, a_layoutitemcollector, a_touchmanager, "TradeLayoutDataView.Gold");
-		this.m_LayoutScreen.AddSubLayout(false, this.m_LayoutData_GoldCount, null, "mask", "common_hd_res_gold");
-		this.m_LayoutData_MaterialCount = new LayoutDataResourceCount(a_workdata, a_callback, a_layer + 1, a_layoutitemcollector, a_touchmanager, "TradeLayoutDataView.Material");
-		this.m_LayoutScreen.AddSubLayout(false, this.m_LayoutData_MaterialCount, null, "mask", "common_hd_res_mtrl");
+		for (int i = 0; i < this.m_ResourceCountParts.Length; i++)
+		{
+			ResourceCountPart resourceCountPart = this.m_ResourceCountParts[i];
+			resourceCountPart.m_LayoutData = new LayoutDataResourceCount(a_workdata, a_callback, a_layer + 1, a_layoutitemcollector, a_touchmanager, resourceCountPart.m_LayoutName);
+			this.m_LayoutScreen.AddSubLayout(false, resourceCountPart.m_LayoutData, null, "mask", resourceCountPart.m_ConnectName);
+		}
 		this.m_LayoutData_WeaponCount = new LayoutDataWeaponCount(a_workdata, a_callback, a_layer + 1, a_layoutitemcollector, a_touchmanager, "TradeLayoutDataView.WeaponCount");
 		this.m_LayoutScreen.AddSubLayout(false, this.m_LayoutData_WeaponCount, null, "mask", "common_hd_capa");
 	}
@@ -102,9 +125,10 @@
 	private void InitSetFinishClear()
 	{
 		InstanceDeleter.SetFinish<LayoutAbsolute>(ref this.m_ConnectPoint_ReturnButton_LayoutAbsolute);
-		InstanceDeleter.SetFinish<LayoutAbsolute>(ref this.m_ConnectPoint_MagicStoneCount);
-		InstanceDeleter.SetFinish<LayoutAbsolute>(ref this.m_ConnectPoint_GoldCount);
-		InstanceDeleter.SetFinish<LayoutAbsolute>(ref this.m_ConnectPoint_MaterialCount);
+		for (int i = 0; i < this.m_ResourceCountParts.Length; i++)
+		{
+			InstanceDeleter.SetFinish<LayoutAbsolute>(ref this.m_ResourceCountParts[i].m_ConnectPoint);
+		}
 		InstanceDeleter.SetFinish<LayoutAbsolute>(ref this.m_ConnectPoint_WeaponCount_LayoutAbsolute);
 		InstanceDeleter.SetFinish<LayoutScrollView>(ref this.m_ScrollView);
 		InstanceDeleter.SetFinish<LayoutImageButton>(ref this.m_Help_LayoutImageButton);
@@ -158,9 +182,11 @@
 		this.m_ScrollView.SetSortType(nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_FIT_V);
 		this.m_ScrollView.SetScrollMargin(0, 0, 16, 64);
 		this.m_ConnectPoint_ReturnButton_LayoutAbsolute = this.m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, "common_hd_bt_back", true);
-		this.m_ConnectPoint_MagicStoneCount = this.m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, "common_hd_res_ryu", true);
-		this.m_ConnectPoint_GoldCount = this.m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, "common_hd_res_gold", true);
-		this.m_ConnectPoint_MaterialCount = this.m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, "common_hd_res_mtrl", true);
+		for (int i = 0; i < this.m_ResourceCountParts.Length; i++)
+		{
+			ResourceCountPart resourceCountPart = this.m_ResourceCountParts[i];
+			resourceCountPart.m_ConnectPoint = this.m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, resourceCountPart.m_ConnectName, true);
+		}
 		this.m_ConnectPoint_WeaponCount_LayoutAbsolute = this.m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, "common_hd_capa", true);
 		// A press on the help button goes through cbButtonHelp to the callback's Req_Help.
 		this.m_Help_LayoutImageButton = this.m_LayoutScreen.CreateLayoutImageButton("mask", null, "btn_trade_help", "btn", false, new BaseUIC.UICEventerCall(this.cbButtonHelp), new CallBackSoundData(ComSound.eSeList.YES), "HELP");
@@ -233,9 +259,36 @@
 	{
 		// Re-shows only the three resource counters with the given direct-mode flag; the weapon
 		// counter and the list are left as they are.
-		this.m_LayoutData_MagicStoneCount.SetDisp(true, LayoutDataResourceCount.IconType.Ryu, a_directmode);
-		this.m_LayoutData_GoldCount.SetDisp(true, LayoutDataResourceCount.IconType.Gold, a_directmode);
-		this.m_LayoutData_MaterialCount.SetDisp(true, LayoutDataResourceCount.IconType.Material, a_directmode);
+		for (int i = 0; i < this.m_ResourceCountParts.Length; i++)
+		{
+			ResourceCountPart resourceCountPart = this.m_ResourceCountParts[i];
+			resourceCountPart.m_LayoutData.SetDisp(true, resourceCountPart.m_IconType, a_directmode);
+		}
+	}
+
+	/// <summary>
+	/// Switches every part of the header to a_disp, so a hide covers the same parts as a show.
+	/// </summary>
+	private void SetDisp_Header(bool a_disp)
+	{
+		for (int i = 0; i < this.m_ResourceCountParts.Length; i++)
+		{
+			ResourceCountPart resourceCountPart = this.m_ResourceCountParts[i];
+			resourceCountPart.m_LayoutData.SetDisp(a_disp, resourceCountPart.m_IconType, false);
+			if (a_disp)
+			{
+				resourceCountPart.m_LayoutData.SetDisp_AnimetionMode(true);
+			}
+		}
+		this.m_LayoutData_WeaponCount.SetDisp(a_disp);
+		this.m_ConnectPoint_ReturnButton_LayoutAbsolute.SetEnable(a_disp);
+		for (int j = 0; j < this.m_ResourceCountParts.Length; j++)
+		{
+			this.m_ResourceCountParts[j].m_ConnectPoint.SetEnable(a_disp);
+		}
+		this.m_ConnectPoint_WeaponCount_LayoutAbsolute.SetEnable(a_disp);
+		this.m_Help_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(a_disp, a_disp, a_disp, null);
+		this.m_LayoutData_ReturnButton.SetDisp(a_disp);
 	}
 
 	public void SetDisp(bool a_disp, float a_scrollbarvalue)
@@ -250,23 +303,7 @@
 		}
 		if (a_disp)
 		{
-			this.m_LayoutData_MagicStoneCount.SetDisp(true, LayoutDataResourceCount.IconType.Ryu, false);
-			this.m_LayoutData_MagicStoneCount.SetDisp_AnimetionMode(true);
-			this.m_LayoutData_GoldCount.SetDisp(true, LayoutDataResourceCount.IconType.Gold, false);
-			this.m_LayoutData_GoldCount.SetDisp_AnimetionMode(true);
-			this.m_LayoutData_MaterialCount.SetDisp(true, LayoutDataResourceCount.IconType.Material, false);
-			this.m_LayoutData_MaterialCount.SetDisp_AnimetionMode(true);
-			this.m_LayoutData_WeaponCount.SetDisp(true);
-			this.m_ConnectPoint_ReturnButton_LayoutAbsolute.SetEnable(true);
-			this.m_ConnectPoint_MagicStoneCount.SetEnable(true);
-			this.m_ConnectPoint_GoldCount.SetEnable(true);
-			this.m_ConnectPoint_MaterialCount.SetEnable(true);
-			this.m_ConnectPoint_WeaponCount_LayoutAbsolute.SetEnable(true);
-			this.m_Help_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-			if (this.m_LayoutData_ReturnButton != null)
-			{
-				this.m_LayoutData_ReturnButton.SetDisp(true);
-			}
+			this.SetDisp_Header(true);
 			this.m_ScrollView.SetEnable(true);
 			// The list is rebuilt from scratch on every show, so changes to m_TradeList or
 			// m_Fac_Level are picked up each time.
@@ -307,16 +344,15 @@
 		}
 		else
 		{
-			// Hiding turns off the three resource counters, the return button and three of the
-			// five connection points; the list rows, weapon counter and help button are not
-			// touched here.
-			this.m_LayoutData_MagicStoneCount.SetDisp(false, LayoutDataResourceCount.IconType.Ryu, false);
-			this.m_LayoutData_GoldCount.SetDisp(false, LayoutDataResourceCount.IconType.Gold, false);
-			this.m_LayoutData_MaterialCount.SetDisp(false, LayoutDataResourceCount.IconType.Material, false);
-			this.m_LayoutData_ReturnButton.SetDisp(false);
-			this.m_ConnectPoint_MagicStoneCount.SetEnable(false);
-			this.m_ConnectPoint_GoldCount.SetEnable(false);
-			this.m_ConnectPoint_MaterialCount.SetEnable(false);
+			// Hiding undoes a show: the header, the scroll view and every row slot are switched
+			// off. The items stay in the scroll view, because the next show removes them before it
+			// rebuilds the list.
+			this.SetDisp_Header(false);
+			this.m_ScrollView.SetEnable(false);
+			for (int i = 0; i < this.m_LayoutData_TradeListItem.Length; i++)
+			{
+				this.m_LayoutData_TradeListItem[i].SetDisp_Item(false, -1);
+			}
 		}
 	}
 
